The report's Culture entry is saved against whatever culture the saving thread happens to use, so the same report can serialize differently on different machines or threads. A way to fix that reference culture, keeping today's behaviour when nothing is set, is wanted for reproducible output.

Every other integer, boolean and enum entry in the props table gets a fixed third argument from its writer: 0 for the integers, true or false for the booleans, GrowShrinkModeEnum.C1Report and FlowDirection.LeftToRight for the enums. The Culture writer alone passes Thread.CurrentThread.CurrentCulture, which depends on the environment of the save. The comment above that registration already says this can differ between machines and threads. The third argument is probably a default the writer compares against, so the Culture entry may appear or not depending on who saves the report. When it is left out, reader.ReadCulture() never runs and report.Culture keeps whatever value it had before loading.

I want to give the table an optional reference culture, ReferenceCulture, which the Culture writer uses when it is set and which falls back to the current thread culture when it is null. Hard-coding CultureInfo.InvariantCulture in the writer would fix the instability too, but it would change what every existing save produces, and it would no longer omit the entry the way it does today. A nullable property keeps today's output exactly as it is, and callers who need reproducible files can opt in. I use the fully qualified System.Globalization.CultureInfo, as the class declaration does for its own types, so no new using is needed. I also avoid the generic name DefaultCulture, because it could clash with a member on the report or the base table.

The property is read inside the lambda on every save rather than captured at construction, so changing it later takes effect. If the table is shared, which is probably the case since it is created once per type, setting the property affects every save that uses it, and the doc comment should make that plain. The reader side does not change.

Example: a thread culture of en-US with report.Culture en-US passes en-US as the reference today and still does with ReferenceCulture null. With ReferenceCulture set to the invariant culture, the same report passes the invariant culture, whichever thread saves it. A test should save under two different thread cultures with ReferenceCulture set and check that the outputs are identical. It should also check that leaving the property null keeps the current output.

@@ -18,6 +18,15 @@
 
         internal partial class FlexReportPropsTable<T> : C1PropsTable<T> where T : C1FlexReport
         {
+            /// <summary>
+            /// Gets or sets the culture that the Culture writer passes as its reference value.
+            /// When this is null (the default), the culture of the thread doing the save is used.
+            /// Setting it makes the saved Culture entry independent of the machine or thread that
+            /// saves the report. It is read on every save and applies to every save made through
+            /// this table.
+            /// </summary>
+            public System.Globalization.CultureInfo ReferenceCulture { get; set; }
+
             /// <summary>
             /// Because T is constrained to C1FlexReport, these registrations also apply to tables
             /// built for subclasses of the report.
@@ -72,9 +81,10 @@
                 RegisterProp(Sections, WriteSections, ReadSections);
                 RegisterProp(Fields, WriteFields, ReadFields);
 
-                // The writer passes the culture of the thread doing the save, so its third
-                // argument can differ from one machine or thread to another.
-                RegisterProp(Culture, (writer, report) => { writer.WriteCulture(Culture, report.Culture, Thread.CurrentThread.CurrentCulture); }, (reader, report) => { report.Culture = reader.ReadCulture(); });
+                // The writer passes ReferenceCulture as its third argument when it is set.
+                // Otherwise it falls back to the culture of the thread doing the save, which can
+                // differ from one machine or thread to another.
+                RegisterProp(Culture, (writer, report) => { writer.WriteCulture(Culture, report.Culture, ReferenceCulture ?? Thread.CurrentThread.CurrentCulture); }, (reader, report) => { report.Culture = reader.ReadCulture(); });
                 RegisterProp(Watermark, (writer, report) => { writer.WriteIfNotNullOrEmpty(Watermark, report.Watermark); }, (reader, report) => { report.Watermark = reader.ReadString(); });
                 RegisterProp(Overlay, (writer, report) => { writer.WriteIfNotNullOrEmpty(Overlay, report.Overlay); }, (reader, report) => { report.Overlay = reader.ReadString(); });
                 // The RightToLeft property holds a FlowDirection value, and
